When a cloaking run misses its entry or completion time, the result becomes NA but carries no explanation. The operator sees a bare NA, while a missing ping gets a description telling them what to check. Please have the result description say which time missed, what was measured, what was requested and which range was allowed. If both times miss, both should be named, and an entry miss should still be mentioned when the ping needed for the completion time is absent. Grading, the accepted range and the report fields must stay as they are.

The two timing checks in the cloaking validation each compare a measured interval with a requested value and accept anything within 20 percent either way, limits included. When the entry time falls outside, the code adds Cloaking_T_Enter_S with a Fail suffix and sets the result to NA. The completion check does the same with Cloaking_T_Complete_mS. Neither failing branch calls UpdateTestDesc, so the QITestResult receives a status and no reason.

That is awkward because NA is also what the missing-ping branch sets, and that branch does write a description asking the operator to verify the setup. A timing miss and an incomplete capture therefore share a status, and only the second explains itself. The numbers needed for an explanation are already in local variables at the moment of grading: the measured time, and the requested value in msgValue or CloakCompletionMsg_Val.

Take a requested entry time of 100 and a measured 150, with a requested completion time of 50 and a measured 50. Today the report gets "150,Fail" for entry and "50,Pass" for completion, the result is NA, and these checks write no description. With the new lines the fields and result are identical, and the description reads "Cloak entry time 150 is outside 80 to 120 (requested 100)". If the completion time is 61 instead, the description continues after a semicolon with "Cloak completion time 61 is outside 40 to 60 (requested 50)".

I could build the text inside each failing branch, but the limits would then be calculated once for the condition and again for the message, and the two could drift apart. I prefer one small helper, GetTimingMiss, that works out the limits, returns null when the measurement is inside them and returns the sentence otherwise. Both conditions then become a null check on its answer. The arithmetic keeps the same order, 20 times the requested value divided by 100, so a borderline measurement should grade exactly as it does now.

The less obvious question is when to write the entry reason. Calling UpdateTestDesc straight from the entry branch looks natural, but the completion branch may need to write too, and whether a second call replaces or extends the first text still has to be checked. I avoid depending on that by holding the entry reason in enterMiss and writing one complete description once the outcome of the completion step is known. JoinReasons puts the two sentences together, or passes the second through alone when entry was fine.

That gives three endings to cover. If completion passes, the existing test on Cloaking_T_Enter_S still decides whether to set PASS, and its new else writes the held entry reason. If completion misses, the description carries that miss, preceded by the entry miss when there is one. If cloak_phase_after is null, the existing ping text is kept word for word and merely gains the entry reason in front when entry missed; with a good entry time it is exactly today's text. When both times pass, no description is written, as now.

One gap remains on purpose. msgpingfter_clk is dereferenced without a check, and an exception there would lose the held entry reason; the handler for it probably writes its own description. The Fail field for the entry time is already in the report by then, so I leave that path alone. I also leave units out of the text: the field names end in S and mS while the requested entry value is named T_PWR_MSEC, and guessing a unit in an operator message would be worse than giving plain numbers. The values are not rounded either, since a 79.99 shown as 80 would look as if it were inside the range.

A test should pin the boundaries first: for a requested 100, entry times of 80 and 120 pass without a description and 79 produces one. It should then cover entry missing alone, completion missing alone, both missing in that order, and an entry miss with no later ping. In each case the result and the report fields should be asserted as well, because those must not move.

@@ -103,6 +103,36 @@
         }
 
         /// <summary>
+        /// Allowed deviation of a measured cloak time from the requested one, in percent of the
+        /// requested value.
+        /// </summary>
+        private const double TimingTolerancePercent = 20;
+
+        /// <summary>
+        /// Returns null when the measured time lies within the tolerance, both ends included;
+        /// otherwise a sentence with the measured time, the allowed range and the requested value.
+        /// </summary>
+        private static string GetTimingMiss(string timingName, double measured, double requested)
+        {
+            double margin = TimingTolerancePercent * requested / 100;
+            double lowest = requested - margin;
+            double highest = requested + margin;
+
+            if (measured >= lowest && measured <= highest)
+                return null;
+
+            return timingName + " " + measured + " is outside " + lowest + " to " + highest + " (requested " + requested + ")";
+        }
+
+        /// <summary>
+        /// Puts the entry time reason, when there is one, in front of a later reason.
+        /// </summary>
+        private static string JoinReasons(string enterMiss, string reason)
+        {
+            return enterMiss == null ? reason : enterMiss + "; " + reason;
+        }
+
+        /// <summary>
         /// Each lookup depends on the ones before it: the phase indexes found so far become the
         /// start indexes for later GetExpectedQIphase calls, so the phases must appear in the
         /// captured order. A missing phase or message stops the walk with NA, a description naming
@@ -214,7 +244,9 @@
 
                                                         double msgValue = Enter_Msg.DecodedVal;
 
-                                                        if (EnterMsgTime >= msgValue - (20 * msgValue / 100) && EnterMsgTime <= msgValue + (20 * msgValue / 100))
+                                                        string enterMiss = GetTimingMiss("Cloak entry time", EnterMsgTime, msgValue);
+
+                                                        if (enterMiss == null)
                                                         {
                                                             QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Cloaking_T_Enter_S, EnterMsgTime.ToString() + PassLoggerVal);
                                                             testobj.UpdateTestResult(TestResult.PASS);
@@ -224,7 +256,9 @@
                                                             QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Cloaking_T_Enter_S, EnterMsgTime.ToString() + FailLoggerVal);
                                                             // A time outside the window records NA, not FAIL,
                                                             // with the measured value still written to the
-                                                            // report.
+                                                            // report. The reason stays in enterMiss until the
+                                                            // completion step, which writes one description
+                                                            // for both times.
                                                             testobj.UpdateTestResult(TestResult.NA);
                                                         }
 
@@ -244,16 +278,21 @@
                                                             // Example: a decoded Cloak_Completion_T_Cloak value
                                                             // of 50 accepts completion times from 40 to 60
                                                             // inclusive.
-                                                            if (CloakCompletionMsgTime >= CloakCompletionMsg_Val - (20 * CloakCompletionMsg_Val / 100) && CloakCompletionMsgTime <= CloakCompletionMsg_Val + (20 * CloakCompletionMsg_Val / 100))
+                                                            string completionMiss = GetTimingMiss("Cloak completion time", CloakCompletionMsgTime, CloakCompletionMsg_Val);
+
+                                                            if (completionMiss == null)
                                                             {
                                                                 QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Cloaking_T_Complete_mS, CloakCompletionMsgTime.ToString() + PassLoggerVal);
                                                                 // Cloaking_T_Enter_S is always present here, because
                                                                 // both entry branches above add it.
                                                                 if (QIHelper.MppReportDataFields[MPP_ReportDataFields.Cloaking_T_Enter_S].EndsWith(PassLoggerVal))
                                                                     testobj.UpdateTestResult(TestResult.PASS);
+                                                                else
+                                                                    testobj.UpdateTestDesc(enterMiss);
                                                             }
                                                             else
                                                             {
+                                                                testobj.UpdateTestDesc(JoinReasons(enterMiss, completionMiss));
                                                                 QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Cloaking_T_Complete_mS, CloakCompletionMsgTime.ToString() + FailLoggerVal);
                                                                 testobj.UpdateTestResult(TestResult.NA);
                                                             }
@@ -261,7 +300,7 @@
                                                         else
                                                         {
                                                             testobj.UpdateTestResult(TestResult.NA);
-                                                            testobj.UpdateTestDesc("Ping message after Cloak entry was not found, Verify setup and rerun");
+                                                            testobj.UpdateTestDesc(JoinReasons(enterMiss, "Ping message after Cloak entry was not found, Verify setup and rerun"));
                                                             QIHelper.MppReportDataFields[MPP_ReportDataFields.Cloaking_Test] = "N" + FailLoggerVal;
                                                         }
                                                     }
